Rotation weights and the fixed root rotation reach the GPU only through Initialize, which also reallocates the structured buffers and reloads every bone state. A caller who wants to fade a constraint while the skeleton is being simulated cannot do so without losing the simulated states. Please add a public RefreshConstraints() that brings the current weights and root rotation into use while keeping the states. It should return true on success. If the set of weighted bones has changed since setup, it should change nothing and return false. Initialize and BindBoneBuffers should behave as they do today.

The hierarchy setup reads the pose constraints only while it runs. It walks the skeleton, and for each bone whose entry in RotationWeights has a value it stores the bone's GetIndex(), copies LocalState into a BoneState and adds the weight to masks. These go into three structured buffers. After that the weights on the host and the values in rotationMaskBuffer have no connection, so a weight changed later stays on the CPU.

The only way to push a new weight is to go through the setup again. That path disposes stateBuffer, rotationMaskBuffer and boneIndexBuffer, creates all three afresh and fills the states from LocalState. Reallocating to change a few floats is wasteful, but the loss of state matters more: whatever the compute pass has accumulated in the state buffer is replaced by the CPU pose. I infer that the shader writes back to State, which is probably the point of a buffer with that name, but even if it did not, the reallocation would be needless.

Take a skeleton of four bones with weights null, 0.5, null and 1. The present loop produces masks of 0.5 and 1, and boneCount becomes 2. If the caller lowers the second bone's weight to 0.25, the mask buffer still holds 0.5 and 1. Running the setup again does give 0.25 and 1, but with both states reloaded from LocalState into a new buffer.

With RefreshConstraints the same change finds weighted positions 1 and 3, which match the recorded ones, so it uploads 0.25 and 1 into the existing rotationMaskBuffer and returns true. The state and index buffers are not touched by that upload. A gradual fade is then one call per step, made before the next dispatch.

The condition for this to be safe is that every slot still belongs to the same bone. The buffers are compact: slot k holds the k-th weighted bone, not bone k. If in the example bone 3 loses its weight, the weighted positions are just 1, while the buffers were laid out for 1 and 3. If bone 0 gains one, every later slot would shift. Writing masks blindly would then give a bone its neighbour's weight or produce an array of the wrong length.

So I need to remember the layout. Nothing in the present code keeps it, because boneIndices is a local dictionary and is gone once the method returns. I store the skeleton positions in a weightedBones field, set at the same point as boneCount. I choose positions over the GetIndex() values because RotationWeights is indexed by position, and I do not want to assume that the two numberings always agree.

When the layout differs I return false and leave everything alone. One alternative is to write a mask of 0 for a bone that lost its weight, but that assumes the shader treats 0 exactly like an absent bone, and it offers nothing for a bone that gained one. Another is to rebuild silently, but that would reset the states, which is the very thing the caller is trying to avoid. A boolean leaves that decision with the caller, who can run Initialize when a reset is acceptable.

To keep setup and refresh from drifting apart, both should get the layout and the masks from the same code. I pull the scan into FindWeightedBones and the weight lookup into ReadRotationMasks. The setup loop then runs over the positions it found and fills the state and index arrays by slot. The dictionary keyed by a running counter was only ever an array in disguise, since just its values were uploaded, so a plain int array serves. The order is still ascending by position, and the uploaded contents are the same as before.

Null weights need a decision. The setup returns early when RotationWeights is null, and its comment says that boneCount and any earlier buffers stay unchanged. I follow that rule in the refresh: the masks stay as they are and the call carries on to the root rotation. Returning false here would be a trap, because the caller would run Initialize and the hierarchy setup would again leave everything in place. An array with no weighted bones is different: it gives an empty layout, which matches only if the last setup also found none, and in that case there is no mask to upload.

The root rotation belongs in the same call, since it is the other constraint the caller can change. I reuse SetupRootPass for it so that the thread group size, bone count, bone index and rotation of the single-bone effect are set even if no root rotation existed at the first setup. That method probably only ever switches hasRootRotation on, so I clear the flag first; a root rotation that has been removed then stops the root pass. I clear it in the refresh only and leave the behaviour of Initialize alone. The layout check comes before this, so a false result really does mean that neither pass has changed.

BindBoneBuffers complicates this a little. After it runs, the hierarchy effect reads the caller's mask buffer and not rotationMaskBuffer. The refresh writes only to the component's own buffer and does not call SetResource for it, so it neither overwrites nor unbinds what the caller supplied. In that situation the new weights do not reach the shader, and the caller is responsible for their own mask. I state this in the comments of both methods, because otherwise a true result could be misread.

One assumption deserves a check on a device: that SetData may be called again on a structured buffer created by CreateStructuredBuffer with these arguments. The setup already fills each buffer that way after creating it, so a second fill is probably fine, but it would be the first time this code does so between dispatches. The buffer size always fits, since the mask array has one entry per recorded position and the buffer was created with boneCount, which is that same number.

Compatibility is straightforward. No existing signature changes, and the new field starts as an empty array. A call to the refresh before any setup therefore returns false whenever some bone is weighted, which points the caller to Initialize. The cost per call is one pass over the skeleton, a short comparison and one small upload, which is reasonable for something run every frame.

Tests should pin down the four-bone example first: after lowering the second weight the call returns true, the mask buffer reads 0.25 and 1, and the state buffer keeps contents that differ from LocalState. Then clearing the last weight should return false with the masks still as they were, and so should adding a weight to the first bone. Further cases are null weights with a changed root rotation, a removed root rotation that must stop the root pass, and a caller-supplied mask buffer that stays bound and unmodified. A plain setup should also still upload the same states, masks and indices in the same order.

@@ -4,7 +4,8 @@
  * structured buffers and binds them to the hierarchy effect. It also enables the single-bone pass
  * when the root has a fixed rotation. DispatchAll then runs the hierarchy pass before the root
  * pass. BindBoneBuffers can swap the State and RotationMask resources of both effects for buffers
- * supplied by the caller.
+ * supplied by the caller. RefreshConstraints brings changed rotation weights and a changed root
+ * rotation into use after Initialize, without touching the bone states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 public sealed partial class GpuBoneTransformer : ComputeComponent
 {
+    // Skeleton position of the bone held in each slot of the structured buffers, ascending. It is
+    // set together with boneCount.
+    private int[] weightedBones = new int[0];
+
     public GpuBoneTransformer(ComponentHost host, ContentManager content) : base(host)
     {
         device = ResourceFactory.GetDevice(content);
@@ -48,36 +53,59 @@
         return groups;
     }
 
-    private void SetupHierarchyPass()
-    {
-        // Without rotation weights, boneCount and any earlier buffers are left unchanged.
-        if (GetHost().GetPoseConstraints().RotationWeights == null)
-        {
-            return;
-        }
-        // The states, masks and index lists are filled in the same loop, so entry k of each
-        // describes the same bone. The key is that compact slot, and the value is the bone's own
-        // GetIndex().
-        Dictionary<int, int> boneIndices = new Dictionary<int, int>();
-        int count = 0;
-        List<BoneState> states = new List<BoneState>();
-        List<float> masks = new List<float>();
+    /// <summary>
+    /// Lists the skeleton positions of all bones that have a rotation weight, in ascending order.
+    /// RotationWeights must not be null.
+    /// </summary>
+    private int[] FindWeightedBones()
+    {
+        List<int> positions = new List<int>();
         for (int i = 0; i < GetHost().GetSkeleton().Bones.Count; i++)
         {
             // RotationWeights is indexed by bone position, so it needs at least Bones.Count
             // entries.
             if (GetHost().GetPoseConstraints().RotationWeights[i].HasValue)
             {
-                Bone3D bone3D = GetHost().GetSkeleton().Bones[i];
-                boneIndices[count] = bone3D.GetIndex();
-                count++;
-                BoneState item = default(BoneState);
-                bone3D.LocalState.CopyTo(ref item);
-                states.Add(item);
-                masks.Add(GetHost().GetPoseConstraints().RotationWeights[i].Value);
+                positions.Add(i);
             }
         }
-        boneCount = boneIndices.Count;
+        return positions.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the current rotation weight of each given bone. Every position must have a weight.
+    /// </summary>
+    private float[] ReadRotationMasks(int[] positions)
+    {
+        float[] masks = new float[positions.Length];
+        for (int slot = 0; slot < positions.Length; slot++)
+        {
+            masks[slot] = GetHost().GetPoseConstraints().RotationWeights[positions[slot]].Value;
+        }
+        return masks;
+    }
+
+    private void SetupHierarchyPass()
+    {
+        // Without rotation weights, boneCount and any earlier buffers are left unchanged.
+        if (GetHost().GetPoseConstraints().RotationWeights == null)
+        {
+            return;
+        }
+        // The states, masks and indices all follow the order of weightedBones, so entry k of each
+        // describes the same bone. The uploaded index is the bone's own GetIndex().
+        weightedBones = FindWeightedBones();
+        boneCount = weightedBones.Length;
+        int[] boneIndices = new int[boneCount];
+        BoneState[] states = new BoneState[boneCount];
+        for (int slot = 0; slot < boneCount; slot++)
+        {
+            Bone3D bone3D = GetHost().GetSkeleton().Bones[weightedBones[slot]];
+            boneIndices[slot] = bone3D.GetIndex();
+            BoneState item = default(BoneState);
+            bone3D.LocalState.CopyTo(ref item);
+            states[slot] = item;
+        }
         // When no bone is weighted, the method returns before the old buffers are disposed or
         // rebound.
         if (boneCount == 0)
@@ -87,11 +115,11 @@
         // Releases buffers from an earlier Initialize before they are reallocated at the new size.
         DisposableHelper.SafeDispose(stateBuffer, rotationMaskBuffer, boneIndexBuffer);
         stateBuffer = GraphicsFactory.CreateStructuredBuffer<BoneState>(device, boneCount, true);
-        stateBuffer.SetData(states.ToArray());
+        stateBuffer.SetData(states);
         rotationMaskBuffer = GraphicsFactory.CreateStructuredBuffer<float>(device, boneCount, true);
-        rotationMaskBuffer.SetData(masks.ToArray());
+        rotationMaskBuffer.SetData(ReadRotationMasks(weightedBones));
         boneIndexBuffer = GraphicsFactory.CreateStructuredBuffer<uint>(device, boneCount, true);
-        boneIndexBuffer.SetData(boneIndices.Values.ToArray());
+        boneIndexBuffer.SetData(boneIndices);
         hierarchyEffect.Parameters["ThreadGroupSize"].SetValue(32);
         // "Bones" receives the full skeleton size, while the buffers hold only the boneCount
         // weighted bones.
@@ -124,7 +152,9 @@
 
     /// <summary>
     /// Overrides the State and RotationMask bindings made during setup. A later Initialize that
-    /// finds weighted bones rebinds the hierarchy effect to its own buffers.
+    /// finds weighted bones rebinds the hierarchy effect to its own buffers. RefreshConstraints
+    /// keeps the buffers given here bound and does not write to them, so the caller has to update
+    /// the rotation mask itself.
     /// </summary>
     public void BindBoneBuffers(Buffer<Quaternion> states, Buffer<float> rotationMask)
     {
@@ -132,6 +162,34 @@
         singleBoneEffect.Parameters["State"].SetResource(states);
         hierarchyEffect.Parameters["RotationMask"].SetResource(rotationMask);
         singleBoneEffect.Parameters["RotationMask"].SetResource(rotationMask);
+    }
+
+    /// <summary>
+    /// Brings the current rotation weights and root rotation into use without reallocating buffers
+    /// or resetting bone states. Returns false and changes nothing when the weighted bones are not
+    /// the ones found by the last Initialize, which then has to run again. Only the component's own
+    /// mask buffer is written, so weights do not reach a mask passed to BindBoneBuffers.
+    /// </summary>
+    public bool RefreshConstraints()
+    {
+        // Without rotation weights the earlier masks stay in use, as they do in Initialize.
+        if (GetHost().GetPoseConstraints().RotationWeights != null)
+        {
+            // Each slot belongs to one bone, so the masks can be replaced in place only while the
+            // same bones are weighted.
+            if (!FindWeightedBones().SequenceEqual(weightedBones))
+            {
+                return false;
+            }
+            if (boneCount != 0)
+            {
+                rotationMaskBuffer.SetData(ReadRotationMasks(weightedBones));
+            }
+        }
+        // Cleared first, so that a root rotation that was removed also stops the root pass.
+        hasRootRotation = false;
+        SetupRootPass();
+        return true;
     }
 
     protected override void DisposeResources()
